When a session has more distinct event names than the per-name count summary can hold, the names that survive are whichever come first in dictionary enumeration order. A popular event that first appears late in the session can vanish from the summary while one-off events stay. The summary should keep the most frequent names when it has to drop some, and the result should be deterministic.

BuildEventCounts groups EventLogs by EventName into a Dictionary<string, int>. It then walks eventCountDictionary.Keys and adds a CountParameter for each name. It breaks once the list reaches MaxEventCounts, and logs the cap message. The comment above that loop admits the weakness: which names survive depends on enumeration order. In practice that is roughly first-appearance order, but it is not guaranteed. The cap exists to save space, so the entries worth keeping are the frequent ones. The early ones are the wrong choice. An event fired hundreds of times that first appears after a hundred one-off names is lost completely.

I want the surviving set to be the most frequent names. To make that deterministic, I record first-appearance order explicitly in a list, filled at the point where a name is first added to the dictionary, instead of relying on how the dictionary enumerates. I rank that list with OrderByDescending on the count and take MaxEventCounts of them. LINQ's OrderByDescending is a stable sort, so ties go to the name that appeared first. System.Linq is already imported. HashSet comes from System.Collections.Generic, which is also already imported.

I considered returning the ranked list directly. That would reorder the emitted entries even for sessions under the cap, and the receiving side may care about order. So I use the ranking only to choose which names to keep. The entries are still emitted by walking the first-seen list, and names outside the kept set are skipped. Under the cap every name is kept, so the output is the same as today's apart from the enumeration order no longer being left to the dictionary. ReadFrom still reads this list only to advance the stream, so the stored format does not change. It is still a CountParameter list written before the event logs.

Today the cap message is logged when the list reaches MaxEventCounts entries, which includes the case of exactly that many distinct names. To keep that behavior, I log whenever eventCountDictionary.Count is at least MaxEventCounts, with the same string-table pieces and the distinct-name count as before. The summary comment on the method and the comment about enumeration order both become false, so I update them. The "150 distinct names give 100 entries" example still holds.

Here is an example with 101 distinct names, where "rare" is logged once first and each of the other 100 names is logged twice. Today "rare" is kept as the first entry and the last twice-logged name is dropped. Afterwards "rare" is dropped and all 100 twice-logged names are kept, in the order they first appeared. With 40 names all logged once, both versions emit 40 entries in first-seen order. A test should fill a session past the cap with one frequent late name, write it, and check that the frequent name's count appears in the summary. Since ReadFrom discards the counts, the test probably needs to inspect what WriteTo produced, or test BuildEventCounts through reflection.

@@ -396,7 +396,9 @@
 
         /// <summary>
         /// Counts events by EventName, keeping at most MaxEventCounts distinct names; past that
-        /// limit the other names are dropped. For example, 150 distinct names give 100 entries.
+        /// limit the least frequent names are dropped, and among equal counts the names that
+        /// appeared first are kept. Entries are emitted in first-appearance order. For example,
+        /// 150 distinct names give 100 entries.
         /// </summary>
         private List<CountParameter> BuildEventCounts()
         {
@@ -404,6 +406,7 @@
 
             //Condense event logs to event counts (Save storage space)
             Dictionary<string, int> eventCountDictionary = new Dictionary<string, int>();
+            List<string> eventNamesInOrder = new List<string>();
 
             foreach (var eventLog in EventLogs)
             {
@@ -414,25 +417,30 @@
                 else
                 {
                     eventCountDictionary.Add(eventLog.EventName, 1);
+                    eventNamesInOrder.Add(eventLog.EventName);
                 }
             }
 
             //Cap no. of event counts
             List<CountParameter> eventCountList = new List<CountParameter>();
 
-            // Once the cap is reached, which names are kept depends on the dictionary's
-            // enumeration order.
-            foreach (string eventName in eventCountDictionary.Keys)
-            {
-                eventCountList.Add(new CountParameter() { Name = eventName, Count = eventCountDictionary[eventName] });
-
-                // The check runs after each Add, so the list stops at exactly MaxEventCounts
-                // entries.
-                if (eventCountList.Count >= MaxEventCounts)
+            // Keep the most frequent names. OrderByDescending is stable, so equal counts are
+            // decided by first appearance.
+            HashSet<string> keptEventNames = new HashSet<string>(
+                eventNamesInOrder.OrderByDescending(name => eventCountDictionary[name]).Take(MaxEventCounts));
+
+            // Entries are still emitted in first-appearance order.
+            foreach (string eventName in eventNamesInOrder)
+            {
+                if (keptEventNames.Contains(eventName))
                 {
-                    DebugLogger.Log(StringTable.ReadString(726) + MaxEventCounts + StringTable.ReadString(805) + eventCountDictionary.Keys.Count);
-                    break;
+                    eventCountList.Add(new CountParameter() { Name = eventName, Count = eventCountDictionary[eventName] });
                 }
+            }
+
+            if (eventCountDictionary.Count >= MaxEventCounts)
+            {
+                DebugLogger.Log(StringTable.ReadString(726) + MaxEventCounts + StringTable.ReadString(805) + eventCountDictionary.Keys.Count);
             }
 
             return eventCountList;
